The ventilation import tests only ever write one appliance number, EF-1, and always with the count cell "1". An import that hung every row on the first system it found, or that counted one unit per row instead of reading the count cell, would still pass. Rows with different appliance numbers should each get their own system, with each room linked only to the system named on its row. A count other than one should come through as the system's count. Building a sheet row should also be less laborious, so that new cases are easy to add.

Each test builds its sheet cell by cell. The first test creates row index 2 and fills A with "EF-1", D with "便所", E with the room's Uid as text, F with "EF-10", G with "1", H with "50" and M with "排気". Then it saves the book to 機器リスト.xlsm in the temporary folder inside a using block. The second test repeats all of that for two rows, and its second row leaves out F, G and H. Each test spends about twenty lines on the workbook alone, and any further case would copy those lines a third time.

Both tests share a blind spot: every row carries the same appliance number. The first test has one row. The second has two rows that both say EF-1 and asserts that only one system exists. Neither test can tell "one system per appliance number" apart from "one system, full stop". An import that reused the first system it made for every later row would satisfy both tests. The existing tests cannot show that the appliance number is the key, yet that is the import's whole job according to the class summary.

The count has the same gap. The first test writes the text "1" into G and asserts 1m on the system's Count. A value of one cannot separate reading the cell from assuming a row means one unit. If the row says "3", the current tests have nothing to say about what the system ends up with.

I want two new checks. The first is a count other than one. I will turn the first test into a theory with the pairs ("1", 1) and ("3", 3). The original case stays exactly as it was, and a second value sits beside it that only real parsing can satisfy. The expected value comes in as an int because attributes cannot hold decimals, so the assertion casts it to decimal before comparing with system.Count. For "1" that is still 1m, as today. For "3" the system must report 3m. An import that defaults to one unit per row would give 1m there and fail.

The second check is a new fact with two rooms, 洗面所 at index 0 and 便所 at index 1, created the same way as in the shared-number test. EF-1 sits in 便所 and EF-2 in 洗面所, and both rows are complete. After the import, the container must hold exactly two systems. Assert.Single with a predicate must find one system for "EF-1" and one for "EF-2", so a duplicate or a missing number fails with a clear message. Each room must then have a design room entry pairing its Uid with its own system's Uid. I also assert the crossed pairs are absent: 便所 must not be linked to EF-2 and 洗面所 must not be linked to EF-1. Without those two DoesNotContain checks, an import that linked every room to every system would pass.

For the workbook I will use two small helpers rather than one large one. WriteWorkbook takes the folder and a callback that receives the ISheet. It creates the folder, creates the 換気-機器リスト詳細 sheet, lets the callback fill it, and saves 機器リスト.xlsm with book.Write(stream, false). That is the same sequence each test runs today.

Creating the folder inside WriteWorkbook keeps the order the tests already use. The project and rooms are built first, then Directory.CreateDirectory(dir), then the book. The finally block's Directory.Exists check still covers a failure before that point.

For the rows, one helper with nullable string parameters for the optional cells would be tempting. I cannot be sure how the test project treats nullable reference annotations, and passing an empty string instead would write a cell the second row deliberately lacks. So the row is split in two. WriteRow writes A, D, E and M and returns the IRow. WriteUnit adds F, G and H to that row. The second test's modelless row then comes out naturally as WriteRow on its own, with no model, count or frequency cell. That matches what the current lines produce.

WriteRow writes the room's Name into D instead of a literal. Since each test sets room.Name to "便所" or "洗面所" just before, the cells hold the same text as today. E still gets room.Uid.ToString(), as now. Both new helper types, ISheet and IRow, live in NPOI.SS.UserModel, so that namespace joins the imports next to NPOI.XSSF.UserModel.

I am deliberately leaving the try/finally around each test alone. Pulling the Root, Project.Current and FileAccessDirPath bookkeeping into a shared wrapper would shrink the tests further. But it would move the first test's Trace listener handling and the using declaration's disposal order, and that is not what this change is about. The new fact therefore repeats the same save-and-restore pattern as its neighbours: it saves the previous Root and FileAccessDirPath, clears Project.Current in finally, and deletes the folder only if it exists. It runs in the same xUnit collection, so it does not race the other tests over those statics.

Comments have to follow the lines they describe. The note in the first test about the A3 layout and the text count moves to the single WriteWorkbook call, and now says the count comes back as a decimal rather than naming 1m. The column layout and the remark that the room is named both by name and by Uid move to WriteRow's summary. The remark about the workbook going into the FileAccessDirPath folder moves to WriteWorkbook's summary. The second test keeps its explanation of the modelless row above its two helper calls. The class summary gains a sentence covering the new cases.

What the assertions must pin down, in short: each distinct appliance number gets its own system, and the number of systems equals the number of distinct appliance numbers. Each room's design room entry points at the system of its own row and at no other. The G cell's text becomes the system's Count as a decimal for values other than one. The existing checks stay as they are: a single system for a single row, and a single shared system for two EF-1 rows with both rooms linked to it.

@@ -15,6 +15,7 @@
 using Belnedex.Seacd;
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Model;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Seacd.Tests.Seacd.Logic;
 using Seacd.Tests.Seacd.Project;
@@ -27,12 +28,16 @@
     /// The summary import's ventilation sheet as its command runs it (ImportCommands.MelbimImport): one exhaust row
     /// naming a project room, its appliance number, model and count, with no system of that number yet; VImport
     /// adds the ventilation system under the row's appliance number with the row's count, and links the room to it.
+    /// Rows sharing an appliance number share one system, and rows with different numbers get a system each, every
+    /// room linked only to the system of its own row.
     /// </summary>
     [Collection(ProjectCollection.Name)]
     public class MelbimVentilationImportTests
     {
-        [Fact]
-        public void VentilationRow_AddsItsSystemUnderTheAppliancesNumber()
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        public void VentilationRow_AddsItsSystemUnderTheAppliancesNumber(string countCell, int expectedCount)
         {
             // Saved so that finally can put the process-wide Root state back for later tests in
             // the collection.
@@ -61,28 +66,9 @@
                 room.Name = "便所";
                 project.RoomContainer.Items.Add(room);
 
-                Directory.CreateDirectory(dir);
-                var book = new XSSFWorkbook();
-                // A3: appliance number (A), room name (D), room GUID (E), model (F), count (G), frequency (H),
-                // supply or exhaust (M).
-                var row = book.CreateSheet("換気-機器リスト詳細").CreateRow(2);
-                row.CreateCell(0).SetCellValue("EF-1");
-                row.CreateCell(3).SetCellValue("便所");
-                // The row names the room both by name and by its Uid as text; the design room
-                // assertion checks the Uid.
-                row.CreateCell(4).SetCellValue(room.Uid.ToString());
-                row.CreateCell(5).SetCellValue("EF-10");
-                // The count is written as text; the assertion expects 1m, so the import parses it
-                // as a decimal.
-                row.CreateCell(6).SetCellValue("1");
-                row.CreateCell(7).SetCellValue("50");
-                row.CreateCell(12).SetCellValue("排気");
-                // The workbook goes into the folder that FileAccessDirPath is set to just before
-                // the import.
-                using (var stream = File.Create(Path.Combine(dir, "機器リスト.xlsm")))
-                {
-                    book.Write(stream, false);
-                }
+                // A3 is the one exhaust row: EF-1 of model EF-10 in 便所 at 50 Hz. The count is written
+                // as text; the assertion expects it back as a decimal, so the import parses it as one.
+                WriteWorkbook(dir, sheet => WriteUnit(WriteRow(sheet, 2, "EF-1", room, "排気"), "EF-10", countCell, "50"));
 
                 // The listener is added only now, so it collects just the messages the import
                 // writes; finally removes it.
@@ -95,7 +81,8 @@
                 // container.
                 var system = Assert.Single(project.VContainer.Systems);
                 Assert.Equal("EF-1", system.AppNumber);
-                Assert.Equal(1m, system.Count);
+                // The count cell's text comes back as the system's decimal count.
+                Assert.Equal((decimal)expectedCount, system.Count);
                 // The room is linked by a design room entry that pairs its RoomUid with the new
                 // system's Uid.
                 Assert.Contains(project.VContainer.DesignRooms, d => d.RoomUid == room.Uid && d.VSystemUid == system.Uid);
@@ -139,29 +126,14 @@
                     return room;
                 }).ToArray();
 
-                Directory.CreateDirectory(dir);
-                var book = new XSSFWorkbook();
-                var sheet = book.CreateSheet("換気-機器リスト詳細");
                 // EF-1 with its model in 便所 (the second room), and the same unit in 洗面所 with no model of its own.
-                var row = sheet.CreateRow(2);
-                row.CreateCell(0).SetCellValue("EF-1");
-                row.CreateCell(3).SetCellValue("便所");
-                row.CreateCell(4).SetCellValue(rooms[1].Uid.ToString());
-                row.CreateCell(5).SetCellValue("EF-10");
-                row.CreateCell(6).SetCellValue("1");
-                row.CreateCell(7).SetCellValue("50");
-                row.CreateCell(12).SetCellValue("排気");
-                row = sheet.CreateRow(3);
-                row.CreateCell(0).SetCellValue("EF-1");
-                row.CreateCell(3).SetCellValue("洗面所");
-                row.CreateCell(4).SetCellValue(rooms[0].Uid.ToString());
-                // This row has no model, count or frequency cells, only the number, room name, Uid
+                // The second row has no model, count or frequency cells, only the number, room name, Uid
                 // and direction.
-                row.CreateCell(12).SetCellValue("排気");
-                using (var stream = File.Create(Path.Combine(dir, "機器リスト.xlsm")))
-                {
-                    book.Write(stream, false);
-                }
+                WriteWorkbook(dir, sheet =>
+                {
+                    WriteUnit(WriteRow(sheet, 2, "EF-1", rooms[1], "排気"), "EF-10", "1", "50");
+                    WriteRow(sheet, 3, "EF-1", rooms[0], "排気");
+                });
 
                 Root.FileAccessDirPath = dir;
                 ImportCommands.MelbimImport.Execute(null);
@@ -185,5 +157,102 @@
                 }
             }
         }
+
+        [Fact]
+        public void RowsWithDifferentApplianceNumbers_GetASystemEach()
+        {
+            var previousRoot = Root.Current;
+            var previousDir = Root.FileAccessDirPath;
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Root.Current = new Root { GeneralMasterDirPath = dir };
+                using var eqData = ShippedEqData.Use();
+                var project = new Belnedex.Seacd.Model.Project();
+                Belnedex.Seacd.Model.Project.Current = project;
+                project.BuildingInfo.PowerSupplyFrequency = ModelConstants.PowerSupplyFrequencys.Value50Hz;
+                var floor = Floor.CreateFloor("1F", ModelConstants.FloorTypes.地上階);
+                project.FloorContainer.Items.Add(floor);
+                // rooms[0] is 洗面所 and rooms[1] is 便所, as in the shared-number test.
+                var rooms = new[] { "洗面所", "便所" }.Select((name, i) =>
+                {
+                    var room = Room.CreateRoom(i);
+                    room.FloorUid = floor.Uid;
+                    room.Name = name;
+                    project.RoomContainer.Items.Add(room);
+                    return room;
+                }).ToArray();
+
+                // EF-1 in 便所 and EF-2 in 洗面所, each row complete with model, count and frequency.
+                WriteWorkbook(dir, sheet =>
+                {
+                    WriteUnit(WriteRow(sheet, 2, "EF-1", rooms[1], "排気"), "EF-10", "1", "50");
+                    WriteUnit(WriteRow(sheet, 3, "EF-2", rooms[0], "排気"), "EF-10", "1", "50");
+                });
+
+                Root.FileAccessDirPath = dir;
+                ImportCommands.MelbimImport.Execute(null);
+
+                // Two numbers give two systems, and each is found under its own number.
+                Assert.Equal(2, project.VContainer.Systems.Count());
+                var ef1 = Assert.Single(project.VContainer.Systems, s => s.AppNumber == "EF-1");
+                var ef2 = Assert.Single(project.VContainer.Systems, s => s.AppNumber == "EF-2");
+                // Each room is linked to the system of its own row and not to the other one.
+                Assert.Contains(project.VContainer.DesignRooms, d => d.RoomUid == rooms[1].Uid && d.VSystemUid == ef1.Uid);
+                Assert.Contains(project.VContainer.DesignRooms, d => d.RoomUid == rooms[0].Uid && d.VSystemUid == ef2.Uid);
+                Assert.DoesNotContain(project.VContainer.DesignRooms, d => d.RoomUid == rooms[1].Uid && d.VSystemUid == ef2.Uid);
+                Assert.DoesNotContain(project.VContainer.DesignRooms, d => d.RoomUid == rooms[0].Uid && d.VSystemUid == ef1.Uid);
+            }
+            finally
+            {
+                Belnedex.Seacd.Model.Project.Current = null;
+                Root.Current = previousRoot;
+                Root.FileAccessDirPath = previousDir;
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates dir and saves 機器リスト.xlsm in it, holding a 換気-機器リスト詳細 sheet whose rows fill writes.
+        /// The workbook goes into the folder that FileAccessDirPath is set to just before the import.
+        /// </summary>
+        private static void WriteWorkbook(string dir, Action<ISheet> fill)
+        {
+            Directory.CreateDirectory(dir);
+            var book = new XSSFWorkbook();
+            fill(book.CreateSheet("換気-機器リスト詳細"));
+            using (var stream = File.Create(Path.Combine(dir, "機器リスト.xlsm")))
+            {
+                book.Write(stream, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet row at the zero-based index with appliance number (A), room name (D), room GUID (E) and
+        /// supply or exhaust (M). The row names the room both by name and by its Uid as text; the design room
+        /// assertions check the Uid.
+        /// </summary>
+        private static IRow WriteRow(ISheet sheet, int index, string number, Room room, string direction)
+        {
+            var row = sheet.CreateRow(index);
+            row.CreateCell(0).SetCellValue(number);
+            row.CreateCell(3).SetCellValue(room.Name);
+            row.CreateCell(4).SetCellValue(room.Uid.ToString());
+            row.CreateCell(12).SetCellValue(direction);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds model (F), count (G) and frequency (H) to a row, all as text.
+        /// </summary>
+        private static void WriteUnit(IRow row, string model, string count, string frequency)
+        {
+            row.CreateCell(5).SetCellValue(model);
+            row.CreateCell(6).SetCellValue(count);
+            row.CreateCell(7).SetCellValue(frequency);
+        }
     }
 }
